When a key signature changes to anything other than C major, nothing in the key signature records which accidentals of the previous key are being cancelled. Only C major produces cancellation positions, by reusing the previous signature's lines. A change such as D major to F major, or E major to A flat major, therefore loses the naturals that should be engraved. The key signature should expose the staff lines where naturals cancel the accidentals the new key drops, placed for the current clef. The drawing code can then show them, and they should stay current as neighbouring signatures change.

Today the key signature keeps two line arrays. `AccidentalLines_Visible` holds one line per accidental of this key, in `Accidentals` order, placed by the static `GenerateAccidentals2Draw` for the preceding clef. `AccidentalLines` expands those lines by whole octaves, and callers use it to decide which accidental a note on a given line takes. The only place where the previous signature affects the drawn lines is the C major branch. There, `GenerateAccidentals2Draw_C` asks the previous signature for its own lines and the result is marked with `DoubleFlatAccidental`. In effect, C major draws its cancellations as if they were its own accidentals.

Every other key ignores the previous signature when it places its lines. Going from two sharps to one flat, or from four sharps to four flats, yields only the new key's accidentals. There is no record of the sharps being cancelled, so a renderer has nothing to place naturals on. The gap sits in this class, because it is the only class that knows both the previous signature (through `GetPrevKS`) and how to place that signature's accidentals under a clef. The missing piece is a third line array that lists the cancellation positions. The drawing mark for it should be the one C major already uses, so both kinds of cancellation look the same.

I want the new array computed by a static method that works from preprocessed parameters, following the static `GenerateAccidentals2Draw`. Its arguments are the key signature, its already computed visible lines, the previous signature, and the preceding clef's type and line. Keeping it static lets the same computation run for a signature outside its bar, which is why the accidental placement was split that way in the first place. `RefreshLines_Override` calls it after the visible lines, because it needs those lines. The public signature of `RefreshLines_Override` stays the same, so existing callers keep working.

The rules are as follows. If there is no previous signature, or the previous one is C major, there is nothing to cancel. If this key is C major, the result is empty as well, because its visible lines already carry the cancellations and a second set would draw naturals twice. If the previous key is the same key, nothing is cancelled either. In every other case the previous signature's accidentals are placed for the current clef, using the existing static placement with the previous signature as the key. That signature is not C major at this point, so the prevKS argument of that call is never read and passing null is safe. Its lines come back in its `Accidentals` order, one per accidental, so index i of the lines matches index i of `prevKS.Accidentals`.

Which of those accidentals are cancelled depends on direction. When `FlattensNotes` differs between the two keys, every previous accidental is cancelled, which is the usual convention when a sharp key changes to a flat key. When the direction is the same, the new key either extends or trims the old one, and only the accidentals that `ks.Accidentals` does not contain are cancelled. One more exclusion applies. If the new key alters a staff degree itself, a natural on that degree would contradict the new accidental, so it is skipped. I test this by checking whether any of the new visible lines lies a multiple of 7 lines away from the cancelled line. In C# the remainder of a negative difference is still 0 for exact multiples, so the check holds below the clef as well.

Two examples. D major to G major in the same direction: F sharp is kept and C sharp is not, so the result holds one line, the C sharp line under the current clef. Today nothing is produced. E major to A flat major: the direction changes, so F sharp, C sharp, G sharp and D sharp are all candidates. D flat in the new key sits on the same staff degree as D sharp, so that natural is dropped and three lines remain. G sharp and A flat are different letters and both stay in their own places. Under the current code both cases produce an empty set of cancellations, and the sharps disappear without trace.

I considered folding the cancellations into `AccidentalLines_Visible` the way C major does. That would break callers who treat the visible and expanded lines as this key's own accidentals. `AccidentalLines` decides the accidental a note inherits from the key, and a cancelled sharp must not make a note in F major read as altered. So the cancellations stay in their own array. `AccidentalLines` and `Accidental` keep returning exactly what they return today. I also do not expand the cancellations by octaves, because they only describe what is drawn once beside the signature.

I also considered leaving C major's cancellations in the new array and clearing its visible lines. That would change what C major returns today from `AccidentalLines_Visible` and `AccidentalLines`, which callers rely on. So C major keeps its behaviour and its cancellation array stays empty. A renderer draws the visible lines with `Accidental` and the cancelled lines with the cancellation mark. For C major only the first array is filled, so the existing picture stays the same.

Freshness is the next concern. At the moment `Update` refreshes lines only when the clef's line differs from the mark's line, or at the end when the key is C major, since only C major depended on the previous signature. Now every key depends on it, because the previous signature can change, be removed, or appear between updates. The simplest correct rule is to call `RefreshLines` at the end of every update for every key. This runs after the self-destruct return, so a disposed mark never refreshes. The cost is two lookups in the bar and a short loop, which is small next to `SetAOI`. When the clef line has changed, the lines get computed twice in that update, which is harmless.

Can the extra refresh throw where nothing threw before? `RefreshLines` reads the previous clef's type and line, and the placement throws `NotSupportedException` for marks outside the supported clefs. The same call already runs on every add, in `OnAddToParentBarCompleted` before `Update`. A bar that got this far has already passed those checks, so the unconditional refresh should not introduce new failures. This still has to be checked against bars that change clef type without changing line.

The starting state matters too. The new field starts as an empty array like the other two, so the property never returns null before the first refresh. With no parent bar, `RefreshLines` does nothing and the array keeps its old contents, just as the other line arrays do. Deserialisation needs no extra work, because the first post-deserialisation pass already calls `RefreshLines`, and that now fills the cancellations too. Nothing new is serialised, so saved data keeps its format.

Stub signatures get no special treatment here. `CalcIsSameAsPreviousKS` refuses to treat stubs as repeats, but a signature prepared at the end of a bar for the next bar is a courtesy key change, and courtesy changes normally show their cancellations. A hidden signature that repeats the previous one has the same key type, so it yields an empty cancellation set on its own.

The header comment and the doc comments need to match the new behaviour. The file header should mention that refreshing also rebuilds the cancellation lines. The doc on `RefreshLines_Override` should say the visible lines come first for two reasons now. The new property should document its ordering, its clef and its empty cases. The `Update` comment should explain why the refresh is no longer limited to C major.

Tests should pin down several cases. There should be no cancellations without a previous signature, after a C major signature, or for a repeated key. A C major signature should keep an empty cancellation array while its visible lines still mirror the previous signature. The same-direction subset case should give one entry, and the sharp-to-flat case should give the full set minus shared staff degrees. The order should follow the previous signature's `Accidentals`. Removing the previous signature and updating should clear the array, and `AccidentalLines` should be unchanged in all of these cases.

@@ -1,7 +1,9 @@
 /*
  * Keeps a key signature mark on a bar and works out which staff lines its accidentals sit on, from
  * its key type, the preceding clef and the previous key signature. Setting KSType, or the first
- * post-deserialisation pass, rebuilds the pitch and accidental arrays and then the line arrays.
+ * post-deserialisation pass, rebuilds the pitch and accidental arrays and then the line arrays,
+ * including the lines where naturals cancel accidentals of the previous signature that this key
+ * drops.
  * Update aligns the mark with its clef and either disposes it or hides it when it repeats the
  * previous signature. Joining a bar refreshes and updates before registering with the bar's
  * KeySigManager, and removal unregisters only what was registered; Prepare4Disposal blocks further
@@ -82,6 +84,7 @@
         /// </summary>
         private sbyte[] _accidentalLines_Visible = new sbyte[0];
         private sbyte[] _accidentalLines = new sbyte[0];
+        private sbyte[] _cancelledAccidentalLines = new sbyte[0];
 
         public KeySigType KSType
         {
@@ -138,6 +141,33 @@
             get
             {
                 return _accidentalLines;
+            }
+        }
+
+        /// <summary>
+        /// Lines where a natural cancels an accidental of the previous key signature that this key no
+        /// longer uses, in the previous signature's Accidentals order and placed for the current clef.
+        /// Empty for C major, whose AccidentalLines_Visible already carry its cancellations, and when
+        /// there is no previous signature, it is C major or it is the same key.
+        /// Not expanded by octaves and never part of AccidentalLines.
+        /// </summary>
+        public sbyte[] CancelledAccidentalLines
+        {
+            get
+            {
+                return _cancelledAccidentalLines;
+            }
+        }
+
+        /// <summary>
+        /// Mark drawn at each of the CancelledAccidentalLines; the same mark C major uses for the
+        /// previous signature's lines.
+        /// </summary>
+        public MarkType CancellationAccidental
+        {
+            get
+            {
+                return MarkType.DoubleFlatAccidental;
             }
         }
 
@@ -278,12 +308,10 @@
 
 
 
-                    // C major draws at the previous signature's accidental lines, so they are
-                    // recomputed every update in case that signature changed.
-                    if (KSType == KeySigType.C_major)
-                    {
-                        RefreshLines();
-                    }
+                    // C major draws at the previous signature's accidental lines, and every other
+                    // key cancels the previous signature's accidentals it drops, so the lines are
+                    // recomputed every update in case that signature changed or went away.
+                    RefreshLines();
 
                     SetAOI();
                 }
@@ -321,12 +349,14 @@
         }
 
         /// <summary>
-        /// Visible lines must be computed first, because GetAllAccidentalLines expands them.
+        /// Visible lines must be computed first, because GetAllAccidentalLines expands them and the
+        /// cancellations skip staff positions this key alters itself.
         /// </summary>
         public void RefreshLines_Override(MarkType prevClefMt, sbyte prevClefLine, KeySignature prevKSOrNull)
         {
             _accidentalLines_Visible = GenerateAccidentals2Draw(prevKSOrNull, prevClefMt, prevClefLine);
             _accidentalLines = GetAllAccidentalLines();
+            _cancelledAccidentalLines = GenerateCancellations2Draw(this, _accidentalLines_Visible, prevKSOrNull, prevClefMt, prevClefLine);
         }
 
         /// <summary>
@@ -576,6 +606,56 @@
             {
                 prev.GenerateAccidentals2Draw(out lines);
             }
+        }
+
+        /// <summary>
+        /// Works out where naturals cancel the previous signature's accidentals, from preprocessed
+        /// parameters like the static GenerateAccidentals2Draw. The previous signature's accidentals
+        /// are placed for the current clef; when the keys differ in direction every one of them is
+        /// cancelled, otherwise only those this key does not contain. A staff position this key alters
+        /// itself, in any octave, gets no natural, since the new accidental already replaces the old.
+        /// </summary>
+        public static sbyte[] GenerateCancellations2Draw(KeySignature ks, sbyte[] ksLines, KeySignature prevKS, MarkType prevClefmt, sbyte prevClefLine)
+        {
+            // C major already draws its cancellations as its own accidentals, and a missing, C major
+            // or identical previous key leaves nothing to cancel.
+            if (prevKS == null || prevKS.KSType == KeySigType.C_major || ks.KSType == KeySigType.C_major || prevKS.KSType == ks.KSType)
+            {
+                return new sbyte[0];
+            }
+
+            // prevKS is not C major here, so the previous-signature argument of the placement is
+            // never read; the lines come back one per accidental, in prevKS.Accidentals order.
+            GenerateAccidentals2Draw(prevKS, null, prevClefmt, prevClefLine, out sbyte[] prevLines, out MarkType prevAccidentalType);
+
+            bool directionChanged = prevKS.FlattensNotes != ks.FlattensNotes;
+            List<sbyte> cancelled = new List<sbyte>();
+            for (int i = 0; i < prevKS.Accidentals.Length; i++)
+            {
+                if (!directionChanged && ks.Accidentals.Contains(prevKS.Accidentals[i]))
+                {
+                    continue;
+                }
+
+                sbyte prevLine = prevLines[i];
+                if (ksLines.Any(a => SameStaffDegree(a, prevLine)))
+                {
+                    continue;
+                }
+
+                cancelled.Add(prevLine);
+            }
+
+            return cancelled.ToArray();
+        }
+
+        /// <summary>
+        /// True when two lines are a whole number of octaves (multiples of 7 lines) apart, so they
+        /// carry the same note letter.
+        /// </summary>
+        private static bool SameStaffDegree(int line1, int line2)
+        {
+            return (line1 - line2) % 7 == 0;
         }
 
         /// <summary>
